The size control always picks the unit for its text from the size of the value, so it moves between Byte, KB, MB and so on as the value changes. A form that needs all its sizes in kilobytes, for example to compare several fields or to match a setting kept in KB, cannot get that. Please let a control be set, in code or in the designer, to show every value in kilobytes. The buttons should then step in kilobytes too, so that a press fits what is shown. Controls that do not ask for this must behave as today.

The control draws its text in one place, UpdateEditText, which calls CreateSizeString with the value and two fixed flags, true and false. The comment there says what this means for the user: the verbose format, two decimals, and a change of unit at 1000 of the lower one. Nothing on the control can influence that choice, so the unit in the box is always a consequence of the number.

That is a good default for a single field. It is awkward when several fields sit under each other and one reads in KB while the next reads in MB, or when the stored setting is a kilobyte figure and the user has to convert in the head. The need is a display choice per control, not a different way of holding the value, which stays a byte count.

The third argument in that call is already the switch I want. It asks the formatter for kilobytes only, and the control pins it to false. So the text side needs no new formatting code: I keep the choice in a field, expose it as a property, and pass the field where the literal false stands. For 5,000,000 bytes the control shows "4.77 MB" today and "4882.81 KB" with the option on.

I name the property DisplayOnlyKBValues, because that is the wording the formatter's parameter probably already uses, and one idea should keep one name. It goes in the "Units of measure" category next to MeasureUnits, with a description for the designer. I also give it a DefaultValue of false, so the designer has no reason to write the setting out for forms that never touch it. The setter stores the flag and calls UpdateEditText, so switching at run time redraws at once.

Passing the flag alone would leave the buttons out of step with the text. The comment on stepSize says that a press with 0.01 in the megabyte range moves 10485 bytes. With the text held in KB, a press at 5,000,000 bytes would jump from "4882.81 KB" to "4893.05 KB", although StepSize is meant as a fraction of the current unit. The current unit is then the kilobyte, so the step has to be taken from it.

The small end is worse. Below 1000, AddOneUnit adds a single byte. In a kilobyte display 500 bytes reads "0.49 KB", and 501 bytes still reads "0.49 KB", so the user would press several times and see nothing happen. With a kilobyte step of 0.01 the value goes to 510 and the text to "0.50 KB", which is what a press should look like.

For these reasons both AddOneUnit and SubtractOneUnit get a first branch for the option, ahead of the range checks, and the old first check becomes an else if. When the flag is false that first branch is skipped and the comparison with 1000 is evaluated just as it is now. I prefer this to a separate pair of step methods, which would force a choice on the button handlers and split the step rules over more places.

Both branches need the same number, so I put it in one small method, GetKilobyteStep. It takes stepSize times 1024 and truncates to whole bytes, the same arithmetic the comment in AddOneUnit describes for 2048, where 10.24 becomes 10. At 5,000,000 bytes a press up today gives 5,010,485 and "4.78 MB"; with the option on it gives 5,000,010 and "4882.82 KB".

The method never returns less than one byte. A StepSize such as 0.0005 gives 0.512, which truncates to zero. Today a small value still moves, because the byte range steps by one whatever StepSize says. In the kilobyte mode that range no longer exists, so without a floor such a control would be stuck at every size. A press of one byte may not change two decimals, but the value does move.

Going down, the subtraction must not wrap, since the value is unsigned. I cap the step at the current size with Math.Min, the way the comment on SubtractOneUnit describes for the other ranges. At 5 bytes with a step of 10 the result is 0. The byte range checks minValue itself; the new branch does not, and relies on DownButton to raise a result that lands below the minimum. I state that in the comment, and it is worth one test with a nonzero Minimum.

Zero deserves a word. In this mode the text for zero is "0.00 KB" and not the bare "0", because the kilobyte format applies to every value. I think that is right for a column of kilobyte figures, but it is a visible difference, so the property's comment says so. A new control still starts with the option off, so the text it renders in its constructor does not change.

A fixed small step is slow for big values. The default maximum is 100 TB, and nobody climbs there in steps of 10 bytes. The answer is StepSize itself: in this mode 1024 means 1024 KB, so a press moves 1,048,576 bytes. I mention that in the property's comment and do not invent a second step setting. Selecting the unit word still multiplies or divides by 1024, so "KB" in the box remains a quick way to move far.

Two limits stay. The step is 10 bytes and not 10.24, so over a long run of presses the text now and then repeats a figure; the automatic mode truncates in the same way. The formatter probably also works with limited precision, so for very large sizes the last digits of a kilobyte figure may not follow a tiny step. That has to be checked, but improving it would alter text that other callers of CreateSizeString get, so I leave it alone.

Tests should pin both modes. With the option off, 5,000,000 shows "4.77 MB" and a press up gives 5,010,485. With it on, the same value shows "4882.81 KB", a press up gives 5,000,010, and 500 goes to 510 up and 490 down. Further cases are zero as "0.00 KB", a value of 5 going down to 0, a StepSize of 0.0005 moving one byte, and switching the option back, which must bring the automatic unit back without touching Value.

@@ -5,7 +5,9 @@
  * UpdateEditText, which calls the static CreateSizeString. UpButton and DownButton either step by
  * a fraction of the current unit (AddOneUnit and SubtractOneUnit, scaled by StepSize) or, when the
  * user has selected a unit word in the text, multiply or divide by 1024. The unit names come from
- * one static array that every instance and CreateSizeString share.
+ * one static array that every instance and CreateSizeString share. With DisplayOnlyKBValues set,
+ * the text stays in kilobytes for every value, and the fractional step is always a fraction of a
+ * kilobyte.
  */
 using System;
 using System.Text;
@@ -34,9 +36,16 @@
         private ulong minValue  = 0;
         /// <summary>
         /// Fraction of the current unit added or removed per button press; with 0.01, a press in
-        /// the megabyte range moves by (ulong)(0.01 * 1048576) = 10485 bytes.
+        /// the megabyte range moves by (ulong)(0.01 * 1048576) = 10485 bytes. While
+        /// displayOnlyKBValues is set the unit is the kilobyte at every size, so the same press
+        /// moves by 10 bytes.
         /// </summary>
         private double stepSize = 0.01;
+        /// <summary>
+        /// False: the unit in the text follows the size of the value. True: the text and the
+        /// button steps stay in kilobytes.
+        /// </summary>
+        private bool displayOnlyKBValues = false;
         private ulong maxValue  = 1099511627776ul * 100; // = 100 TB
 
 
@@ -161,6 +170,37 @@
                 UpdateEditText();
             }
         }
+        #endregion
+
+
+        #region DisplayOnlyKBValues
+
+        /// <summary>
+        /// Sets or retrieves whether the control shows every value in kilobytes
+        /// instead of choosing the unit by the size of the value.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, StepSize counts in kilobytes at every size: 0.01 moves by 10 bytes
+        /// and 1024 moves by one megabyte. Zero is shown with two decimals and the unit name
+        /// ("0.00 KB"), not as a bare "0".
+        /// </remarks>
+        [Category("Units of measure")]
+        [Description("Set or get whether every value is shown and stepped in kilobytes.")]
+        [DefaultValue(false)]
+        public bool DisplayOnlyKBValues
+        {
+            get
+            {
+                return displayOnlyKBValues;
+            }
+            set
+            {
+                // Only the text and the step change; the byte count itself is kept.
+                displayOnlyKBValues = value;
+                UpdateEditText();
+            }
+        }
+
         #endregion
 
 
@@ -199,7 +239,14 @@
             // the step is one byte. Example with StepSize 0.01: 2048 lies in the kilobyte range,
             // the step is (ulong)10.24 = 10, giving 2058. UpButton discards results above
             // maxValue.
-            if (size < 1000)            // < 1K: Increment bytes
+            // The ranges do not apply while only kilobytes are shown: a one byte step would not
+            // be visible in the text, and a megabyte step would not match the unit in it.
+            if (displayOnlyKBValues)    // Any size: Increment K
+            {
+                size += GetKilobyteStep();
+            }
+
+            else if (size < 1000)       // < 1K: Increment bytes
             {
                 size++;
             }
@@ -454,9 +501,21 @@
         protected override void UpdateEditText()
         {
 
-            // Always uses the verbose format, so the control shows two decimals and switches units
-            // at 1000 of the lower one.
-            Text = CreateSizeString(value, true, false);
+            // Always uses the verbose format, so the control shows two decimals. It switches units
+            // at 1000 of the lower one, unless displayOnlyKBValues holds the text at kilobytes.
+            Text = CreateSizeString(value, true, displayOnlyKBValues);
+        }
+
+
+        /// <summary>
+        /// Returns the bytes moved per button press while only kilobytes are shown: StepSize of a
+        /// kilobyte, truncated to whole bytes. The result is at least one byte, because this mode
+        /// has no byte range that would keep the buttons working when the product truncates to
+        /// zero.
+        /// </summary>
+        private ulong GetKilobyteStep()
+        {
+            return Math.Max(1ul, (ulong)(stepSize * 1024));
         }
 
 
@@ -465,11 +524,17 @@
         /// steps down by the finer unit: at 1,024,000 bytes AddOneUnit adds a megabyte step, while
         /// this subtracts a kilobyte step. Math.Min caps each step at the current size, so the
         /// result never wraps below zero. Below 1000, one byte is removed only while the size is
-        /// above minValue.
+        /// above minValue. While only kilobytes are shown, the ranges are skipped and every size
+        /// steps down by the kilobyte step; DownButton raises a result below minValue afterwards.
         /// </summary>
         ulong SubtractOneUnit(ulong size)
         {
-            if (size < 1000)            // < 1K: Decrement bytes
+            if (displayOnlyKBValues)    // Any size: Decrement K
+            {
+                size -= Math.Min(size, GetKilobyteStep());
+            }
+
+            else if (size < 1000)       // < 1K: Decrement bytes
             {
                 if(size > minValue)
                 {
